The start-up test claims that a second start copies nothing. It only proves this for one sample file, `dh_loop_a1.wav`. A regression that rewrote the covers, the previews or any of the other samples on every start would go unnoticed.

The test also checks that the second start prints no loading or unpacking lines, but never checks that the first start prints them. If those messages were reworded, that check would pass without proving anything.

Please tighten the test so every shipped file copied on the first start is shown untouched after the restart, and the first start is shown to print the lines the second start must not print.

The first-start test runs `Player.StartToPadScreen()` on a fresh data folder. It then counts what landed there: 4 covers, 4 previews and 16 sample files, plus `presets.json`. It records the last write time of `PresetsData/dh_loop_a1.wav`, quits, restarts and starts again. Finally it compares that one timestamp and asserts that none of three message fragments were printed.

The name of the test says the next start copies nothing. The assertions only cover one sample out of 16 and none of the 8 cover and preview files. If the copy logic for icons or previews lost its "already there" check, the covers would be rewritten on every start and this test would stay green.

The negative print check has the opposite weakness. It asserts `Player.Printed("Loading icon")`, `"Loading preview"` and `"unpacking from streaming assets dh_"` are all false after the restart. Nothing shows those fragments are ever printed at all. If a log line were reworded, say "Loading icon" became "Loading cover", the second-start assertion would hold trivially and stop guarding anything. Asserting the same three fragments are true after the first start ties the negative check to real output. The fragments are meant to appear on a fresh start: the `dh_` prefix matches the shipped sample names like `dh_loop_a1.wav`, and nothing is in the data folder before that start. `Player.Restart()` probably clears the recorded output, otherwise the existing second-start check could never have passed. So checking it before the restart is safe.

For the write times, I take a snapshot of each copied folder rather than adding more single-file lines. A snapshot maps every file name in the folder to its last write time, using `Directory.GetFiles`, `Path.GetFileName` and `File.GetLastWriteTimeUtc`, the first and last of which the file already uses. A second helper takes the folder name and the earlier snapshot, builds a fresh one, and checks two things:
- the sorted sets of names are equal, so no file was added or removed;
- every old entry has the same time.

This catches a rewrite, a duplicate copy under a new name and a deletion with one call per folder. Naming the files one by one would have to change whenever the shipped presets change.

I pass lambdas to `ToDictionary` instead of method groups. Newer framework versions overload `Path.GetFileName` with a span parameter, which can make method-group inference ambiguous. The key lists are sorted and turned into arrays before comparing. `Directory.GetFiles` promises no order, and arrays compare cleanly under `Assert.Equal`. The return type needs `System.Collections.Generic`, so that import is part of the change. The test keeps `Player.DataPath` through the existing `Data` helper, so the snapshots read the same folders the count assertions read.

Take `dh_loop_a1.wav` as an example. Today its first-start time, say T, is stored in `copied` and compared with its time after the restart. With the new lines it is one of 16 entries in the `PresetsData` snapshot and is still compared against T, so that guarantee is kept. If the second start rewrote `PresetsCovers` at a later time T2, today's test passes. The new one fails in the covers comparison, because T2 differs from the recorded time. If the second start unpacked an extra file, the key arrays would differ in length and the test would fail there too.

I leave `presets.json` out of the snapshots. The app may write the saved preset or selection back to it on start, and pinning its timestamp could assert something the app never promised. The three asset folders are pure copies from streaming assets, and the header comment says those are copied only on the first start. I also add `Assert.Equal(1, Host.CurrentScene)` after the second start, matching the check already made after the first. That shows the second start really reaches the pad screen, so the "nothing copied" result does not come from a start that stopped early.

The missing-sample test sets index 12, starts, and checks that the store is active with its exit button hidden. Its comment says the store opens over the pad screen, but nothing asserts that the app stayed on that scene. The same one-line scene check there pins it, so a change that switched to a separate store scene would fail visibly.

Nothing outside the test class depends on these private helpers, and the public test names stay the same. The header comment still holds, because the test now backs it more strongly. The check-by-check picture after the change:
- First start: the three fragments are printed and the counts are as before.
- Second start: the same files with the same times in all three asset folders, no fragment printed, and the app back on scene 1.

@@ -4,6 +4,7 @@
  * out, and that a preset whose samples are missing opens the store with no way out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using launchpadunity.Assets.Scripts.View;
@@ -23,6 +24,24 @@
         /// </summary>
         private static string Data(params string[] parts) => Path.Combine(new[] { Player.DataPath }.Concat(parts).ToArray());
 
+        /// <summary>
+        /// Maps every file name in the given data subfolder to its last write time, so a later
+        /// start can be shown to have left each file alone.
+        /// </summary>
+        private static Dictionary<string, DateTime> WriteTimes(string folder) =>
+            Directory.GetFiles(Data(folder)).ToDictionary(f => Path.GetFileName(f), f => File.GetLastWriteTimeUtc(f));
+
+        /// <summary>
+        /// Checks that the given data subfolder holds the same files as before, each with the same
+        /// write time.
+        /// </summary>
+        private static void AssertUnchanged(string folder, Dictionary<string, DateTime> before)
+        {
+            Dictionary<string, DateTime> after = WriteTimes(folder);
+            Assert.Equal(before.Keys.OrderBy(n => n).ToArray(), after.Keys.OrderBy(n => n).ToArray());
+            Assert.All(before, kv => Assert.Equal(kv.Value, after[kv.Key]));
+        }
+
         [Fact]
         public void FirstStartCopiesTheShippedDataAndTheNextCopiesNothing()
         {
@@ -35,16 +54,26 @@
             // Only the shipped presets' files are copied: 16 sample files, but none of the gf_
             // samples.
             Assert.False(File.Exists(Data("PresetsData", "gf_loop_1.wav")));
-            // The write time is taken now so the check after the restart can show the file was not
-            // written again.
-            DateTime copied = File.GetLastWriteTimeUtc(Data("PresetsData", "dh_loop_a1.wav"));
+            // The first start prints the loading and unpacking lines, so their absence after the
+            // restart means something.
+            Assert.True(Player.Printed("Loading icon"));
+            Assert.True(Player.Printed("Loading preview"));
+            Assert.True(Player.Printed("unpacking from streaming assets dh_"));
+            // The write times are taken now so the checks after the restart can show that no
+            // copied file was written again.
+            Dictionary<string, DateTime> samples = WriteTimes("PresetsData");
+            Dictionary<string, DateTime> covers = WriteTimes("PresetsCovers");
+            Dictionary<string, DateTime> previews = WriteTimes("PresetsPreview");
             Assert.Equal(1, Host.CurrentScene);
 
             Host.Quit();
             Player.Restart();
             Player.StartToPadScreen();
 
-            Assert.Equal(copied, File.GetLastWriteTimeUtc(Data("PresetsData", "dh_loop_a1.wav")));
+            AssertUnchanged("PresetsData", samples);
+            AssertUnchanged("PresetsCovers", covers);
+            AssertUnchanged("PresetsPreview", previews);
+            Assert.Equal(1, Host.CurrentScene);
             // The second start prints none of the loading or unpacking lines.
             Assert.False(Player.Printed("Loading icon") || Player.Printed("Loading preview") || Player.Printed("unpacking from streaming assets dh_"));
         }
@@ -82,6 +111,7 @@
 
             Player.StartToPadScreen();
 
+            Assert.Equal(1, Host.CurrentScene);
             Assert.Equal("Techno Drive", Player.Get<Text>("Canvas/PresetName").text);
             Assert.True(Player.Find("Canvas/PresetManager").activeInHierarchy);
             Assert.False(Player.Find("Canvas/PresetManager/ExitButton").activeSelf);
